The check that the game's own text wins over the survivor's texts covers only the subtitle. Nothing checks that his name, his description or the Hunter Dash skill name give way the same way. It is also never confirmed that his text comes back once the override is taken away. The clean-up deletes the token outright, so any entry the table held before the test is lost. The tests should cover each of his visible texts, check that his text returns afterwards, and leave the language table exactly as they found it.

The first test checks precedence once. It writes "Ruler of Neo Arcadia" into `Language.currentLanguage.stringsByToken["COPYX_SUBTITLE"]` and asserts that `Language.GetString("COPYX_SUBTITLE")` now returns that string. A `finally` then calls `Remove` on the token. The comment beside the `finally` says the point is that later lookups get his text again, but nothing asserts it. If removing the entry left the token empty, or left the override in place, no test would fail.

The rule that the game's own text wins applies to every token he registers, not only the subtitle. A player sees his name on character select, his description in the survivor panel and his skill names in the loadout. The test has his display name ("Copy X"), his subtitle ("The Perfect Copy"), his description (starts with "Copy X is the final boss") and "Hunter Dash" to hand, yet only the subtitle is tried. A precedence bug that affected only names, or only the tokens reached through the survivor def, would go unnoticed.

The clean-up has its own weakness. `Remove` assumes the table did not hold the token before the test. That is probably true today, because the override winning suggests his texts are served from somewhere other than `stringsByToken`. Even so, a test that changes a shared table should put back what it found rather than assume the old state. If an entry was already there, the current `finally` deletes it, and every later test in the same process sees different text.

I plan one private static helper that takes a token and the game text to plant. It first reads his text through `Language.GetString`. It then notes with `TryGetValue` whether the table already held the token and what value it had. `stringsByToken` is probably a plain dictionary, since the file already uses its indexer and `Remove`; I still need to confirm `TryGetValue` is there too. The helper plants the game text and asserts that the lookup returns it. In a `finally` it restores the old entry, or removes the token if there was none. After the `finally` it asserts that the lookup gives back the text read at the start. The restore sits in the `finally` so that a failed precedence assert cannot leak the override into other tests. The last assert stays outside it so it does not hide the first failure.

The literal tokens go into an xunit `Theory` with one `InlineData` per token: `COPYX_NAME`, `COPYX_SUBTITLE` and `COPYX_HUNTERDASH_NAME`. Each case gets its own result line, so a failure names the token. The file already imports `Xunit`, so `Theory` and `InlineData` need no new import. Each case first asserts `TokenIsRegistered(token)`, because "the game wins over his text" only means something if the token is his. The subtitle case keeps the exact game text "Ruler of Neo Arcadia", so the check that stood in the first test still runs with the same input; it has only moved.

The name and description are reached through the survivor def, not as literals. I do not know the description token's name, and the display name token is only probably `COPYX_NAME`. Both calls therefore stay in the first test, which already holds `survivor`, and go through `survivor.displayNameToken` and `survivor.descriptionToken`. This covers what the character select screen actually looks up, whatever the tokens are called. If the display name token is `COPYX_NAME`, that token is checked twice, which does no harm.

I considered keeping one inline try/finally per token. With the save, restore and the second assert, each token would need about eight near-identical lines, and a fix to one would be easy to miss in the others. A single helper keeps the restore rule in one place. I also considered looping over the tokens inside the first test instead of using a `Theory`. A loop stops at the first failing token and reports it with less context, so the literal tokens get the theory and the loop is not needed.

Take the subtitle as an example. Today the test reads "Ruler of Neo Arcadia" after the plant and then removes the entry, and nothing more is checked. Under the helper, his text is read first as "The Perfect Copy". The plant makes the lookup return "Ruler of Neo Arcadia". No entry existed, so the token is removed, and the final assert requires "The Perfect Copy" again. Now suppose the table already held `COPYX_SUBTITLE` with some value P. Today's `finally` deletes P. The helper writes P back, and the final assert expects whatever `GetString` gave before the plant, which with P in the table is probably P.

For the display name, the helper reads "Copy X" and plants "The Ruler". It asserts that the lookup returns "The Ruler", restores the table, then asserts "Copy X". The description works the same way: whatever text starts with "Copy X is the final boss" must give way to "He rules from the capital." and then return.

The existing asserts on his texts stay where they are and run before any override. Those are `Assert.Equal("Copy X", ...)`, the subtitle equality, the `StartsWith` on the description, the Hunter Dash name and `TokenIsRegistered("COPYX_NAME")`. So the first test still pins his texts and only adds the precedence checks after them. The comment about the `finally` becomes false once the inline block goes, so the helper carries its own comment saying what it restores and why. The header comment that lists what the file covers gains a mention of the game's text winning over his.

Each theory case runs the constructor's `Game.Boot()` like every other test. The helper leaves the table as it found it, so the order in which the cases and the first test run does not matter.

@@ -1,5 +1,5 @@
 // The survivor registered (job 2), the cached asset load (Content.Load), character select (job 3)
-// and the settings read back at the start (job 17).
+// and the settings read back at the start (job 17), plus the game's own text winning over his.
 using System.Linq;
 using RoR2;
 using RoR2.ContentManagement;
@@ -35,12 +35,39 @@
             Assert.StartsWith("Copy X is the final boss", Language.GetString(survivor.descriptionToken));
             Assert.Equal("Hunter Dash", Language.GetString("COPYX_HUNTERDASH_NAME"));
             Assert.True(Language.currentLanguage.TokenIsRegistered("COPYX_NAME"));
-            // The game's own text wins over his.
-            Language.currentLanguage.stringsByToken["COPYX_SUBTITLE"] = "Ruler of Neo Arcadia";
-            // The finally removes the override so that later lookups of COPYX_SUBTITLE in other
-            // tests get his text again.
-            try { Assert.Equal("Ruler of Neo Arcadia", Language.GetString("COPYX_SUBTITLE")); }
-            finally { Language.currentLanguage.stringsByToken.Remove("COPYX_SUBTITLE"); }
+            // The game's own text wins over his name and description too, and his comes back once
+            // the game's is taken away.
+            AssertGameTextWins(survivor.displayNameToken, "The Ruler");
+            AssertGameTextWins(survivor.descriptionToken, "He rules from the capital.");
+        }
+
+        [Theory]
+        [InlineData("COPYX_NAME", "The Ruler")]
+        [InlineData("COPYX_SUBTITLE", "Ruler of Neo Arcadia")]
+        [InlineData("COPYX_HUNTERDASH_NAME", "Dash")]
+        public void TheGamesOwnTextWinsOverHis(string token, string gameText)
+        {
+            // The token has to be one of his before the game's text can be said to win over it.
+            Assert.True(Language.currentLanguage.TokenIsRegistered(token));
+            AssertGameTextWins(token, gameText);
+        }
+
+        // Puts the game's own text under the token and checks that a lookup returns it. The finally
+        // puts back whatever the table held before, or removes the token if it held nothing, so
+        // later lookups in other tests get the same text as before; then his text must come back.
+        private static void AssertGameTextWins(string token, string gameText)
+        {
+            var his = Language.GetString(token);
+            var table = Language.currentLanguage.stringsByToken;
+            var hadEntry = table.TryGetValue(token, out var previous);
+            table[token] = gameText;
+            try { Assert.Equal(gameText, Language.GetString(token)); }
+            finally
+            {
+                if (hadEntry) table[token] = previous;
+                else table.Remove(token);
+            }
+            Assert.Equal(his, Language.GetString(token));
         }
 
         [Fact]
